Some string data does not survive a registry export. A plain string value containing a line break or an embedded NUL is written raw between quotes, so the entry spills over several lines or carries a NUL in the middle of the text. An unpaired surrogate is silently replaced by another character, in plain, expandable and multi-string values alike. Exported string data should come back exactly as it was stored. Plain strings that quotes cannot carry safely should use the format's hexadecimal string form (`hex(1):`), while every other string keeps today's output.

The plain string branch of `FormatValueData` reverts paths in the data, escapes it and puts quotes around it. The result is then part of one line of the .reg file. That is fine as long as the data can sit on one line of text and be encoded as valid UTF-16, but nothing in the branch checks either condition. Registry strings are only sequences of 16-bit units, so both conditions can fail.

The escaping step handles backslashes and double quotes only. Take the value `A`, a line feed, `B`, and assume path reversion leaves it alone. Today the data comes out as `"A`, then a real line break, then `B"`. A reader that works line by line sees an unterminated string followed by a stray line. If the text after the break happened to begin with a bracket, it could even look like a key header.

An embedded NUL has a similar problem. It goes into the text file as a raw character inside the quotes, and a reader that treats strings as NUL-terminated would probably stop there and lose the rest. There is no escape in this quoted form that I would trust for either case, so adding more replacements to `EscapeStringValue` is the wrong direction: writing a backslash followed by `n` would be a private convention that an importer need not understand.

The format already has an answer: the type-tagged hex form. The expandable branch right beside this one writes `hex(2):` followed by UTF-16 bytes and a terminator, and a plain string can be written the same way with type number 1. So I switch to `hex(1):` when the reverted string cannot be quoted safely. For the example above the data becomes `hex(1):41,00,0A,00,42,00,00,00`, which stays on one line and still describes an ordinary string value.

The third failure is less obvious. `Encoding.Unicode` uses replacement fallback, so an unpaired surrogate turns into U+FFFD when it is encoded. That happens to a quoted string when the text is written out, and it also happens in the hex branches, since both the expandable and multi-string encoders call `Encoding.Unicode.GetBytes`. Simply moving plain strings to hex through the existing encoder would therefore still alter such data.

As a concrete case, an expandable string made of `A` and the lone unit D800 gives `41,00,FD,FF,00,00` after the prefix today. The stored unit is gone and nothing signals the loss. What I want is `41,00,00,D8,00,00`. A small helper, `GetUtf16Bytes`, splits each `char` into its low byte and high byte, with no validation and no fallback. For well-formed text this gives the same bytes as the framework encoder, so ordinary expandable and multi-string values do not change.

I considered an encoding object configured to throw on invalid characters, but that would turn a value that can be exported faithfully into a failed export. Copying the code units is simpler and preserves the data. It also writes the low byte first explicitly, which matches the little-endian layout that `Encoding.Unicode` produces here, whatever the byte order of the host.

I also considered writing every plain string as hex, which would need no check at all. That would make the common case unreadable and change output for every existing export, so I keep quotes as the default. `FitsQuotedString` rejects only carriage return, line feed, NUL and unpaired surrogates. A proper surrogate pair, such as an emoji, passes and remains quoted; a tab also remains quoted, because it neither breaks the line nor changes in encoding. The loop has to step over both halves of a valid pair, otherwise the low half would be judged on its own and rejected.

The order of operations matters. The check must run on the string after `PathReplacer.RevertPath`, since that is the text which is actually written, and the hex form must encode that same reverted text rather than the raw field. Otherwise a multi-line value containing a virtual path would export a different path from a single-line one. Escaping belongs to the quoted form alone: doubling backslashes before hex encoding would store extra characters in the registry.

Once two branches need a terminated UTF-16 hex string, the name `EncodeExpandString` is misleading, so I call the shared method `EncodeTerminatedString`. It is private, so no other class can depend on the old name. The multi-string loop keeps its own comma handling and only takes its bytes from the new helper. The header comment and the summary on `Export` should mention the hex form, since a reader of the output may otherwise be surprised to find plain strings in two shapes.

Some limits remain. A plain string that already ends in a NUL now takes the hex form and shows that NUL followed by the terminator, which is the honest result if the field really contains it; whether the code filling these fields trims terminators still has to be checked. Value names are outside this work, because the format offers no hex spelling for a name. If any other part of the program parses exported files itself, it also has to be checked that it accepts `hex(1):`.

Tests should pin down the line feed example byte for byte, plus carriage return, an embedded NUL, and a lone high and a lone low surrogate, including a high one at the very end of the string. A plain value with a valid pair must remain quoted, and one with backslashes and quotes must keep its current escaping. For the other kinds, the D800 case should yield `00,D8` in both expandable and multi-string data, an ordinary `["A"]` should still give `hex(7):41,00,00,00,00,00`, and a multi-line string containing a mapped path should show the reverted path in its bytes.

@@ -3,6 +3,8 @@
  * ExportKey walks the tree depth-first: each key emits a blank line and a bracketed path, then one
  * line per value, then its subkeys. Value names and plain string data pass through PathReplacer
  * before escaping, and each value is encoded from the first non-null typed field of its RegValue.
+ * Plain string data that cannot sit between quotes on one line is written as hex(1) bytes
+ * instead, and string data in any hex form keeps its UTF-16 code units exactly.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Exports a virtual registry tree to Windows Registry Editor (.reg) format.
+        /// Plain strings are quoted, except those with line breaks, NULs or unpaired surrogates,
+        /// which are written in the hex(1) form so that their data is preserved.
         /// </summary>
         public static void Export(VirtualKeyNode key, string filePath)
         {
@@ -97,12 +101,21 @@
             // value's type.
             if (regVal.StringValue != null)
             {
-                return "\"" + EscapeStringValue(PathReplacer.RevertPath(regVal.StringValue, honorFolderMapping: false)) + "\"";
+                var text = PathReplacer.RevertPath(regVal.StringValue, honorFolderMapping: false);
+
+                // hex(1) is the same string type as the quoted form, spelled as raw bytes. The
+                // bytes are taken literally, so the text must not be escaped here.
+                if (!FitsQuotedString(text))
+                {
+                    return "hex(1):" + EncodeTerminatedString(text);
+                }
+
+                return "\"" + EscapeStringValue(text) + "\"";
             }
 
             if (regVal.ExpandStringValue != null)
             {
-                return "hex(2):" + EncodeExpandString(regVal.ExpandStringValue);
+                return "hex(2):" + EncodeTerminatedString(regVal.ExpandStringValue);
             }
 
             if (regVal.UInt32Value != null)
@@ -133,16 +146,55 @@
             return "\"\"";
         }
 
+        private static bool FitsQuotedString(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
+                // A line break would split the entry over several lines, and a NUL may end the
+                // string early for whoever reads the file.
+                if (c == '\r' || c == '\n' || c == '\0')
+                    return false;
+
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A valid pair is ordinary text, so step over its second half.
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // The writer's encoding would replace an unpaired surrogate with U+FFFD.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string EscapeStringValue(string value)
         {
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
-        private static string EncodeExpandString(string value)
+        private static byte[] GetUtf16Bytes(string text)
+        {
+            // Copies the code units as they are, low byte first. Encoding.Unicode would give the
+            // same bytes for valid text but replace unpaired surrogates with U+FFFD.
+            var bytes = new byte[text.Length * 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                bytes[2 * i] = (byte)(text[i] & 0xFF);
+                bytes[2 * i + 1] = (byte)(text[i] >> 8);
+            }
+            return bytes;
+        }
+
+        private static string EncodeTerminatedString(string value)
         {
             // The appended NUL adds a trailing 00,00, and the dashes from BitConverter.ToString
             // become commas, so "A" gives 41,00,00,00.
-            var bytes = Encoding.Unicode.GetBytes(value + "\0");
+            var bytes = GetUtf16Bytes(value + "\0");
             return BitConverter.ToString(bytes).Replace("-", ",");
         }
 
@@ -155,7 +207,7 @@
             // hex(7):00,00, and ["A"] gives hex(7):41,00,00,00,00,00.
             foreach (var val in values)
             {
-                var bytes = Encoding.Unicode.GetBytes(val + "\0");
+                var bytes = GetUtf16Bytes(val + "\0");
                 foreach (var b in bytes)
                 {
                     if (!first)
